The act built from caller-supplied data handles gaps in that data poorly. When the number and the issuing body are both blank, the display name keeps a doubled space, and line breaks or tabs in a pasted title go straight into it. A file-name prefix made only of spaces still displaces the normal type-and-number prefix. A missing first entry in the file list leaves the act with attachments but no main file. Blank values and missing entries should leave no trace in names or file order, while the stored values and fully filled acts stay as they are.

This class takes everything from its caller, so it has to cope with whatever a partly filled form hands over. Three spots handle the fully filled case and the simplest blank case, but go wrong one step further: the display name, the custom file-name prefix and the file list. They share a cause, which is that a blank or missing value is treated almost like a real one. I treat them as one piece of work for that reason.

The display name comes from a format string with the number and the genitive body name next to each other, each surrounded by single spaces. The result then goes through Replace, which swaps two spaces for one. Replace makes a single pass and does not look again at what it has produced, so a run of two becomes one, but a run of three or four becomes two. One blank slot is therefore covered, and two adjacent blank slots are not.

Take a type whose description reads "Uchwała", an empty number, a null body, the date 5 March 2020 under a Polish culture and the title "w sprawie budżetu". The format gives "Uchwała", three spaces, then "z dnia 5 marca 2020r. w sprawie budżetu". Today two spaces survive between "Uchwała" and "z dnia". With the run collapsed whatever its length, exactly one remains. A number holding a single space makes the run four long and ends the same way: two spaces today, one afterwards.

The cheapest repair would be to call Replace twice, or in a loop until nothing changes. Twice only moves the limit, because a number of several spaces still gets past it. A loop works for spaces but does nothing about tabs or line breaks, and a title pasted from a document can easily carry those into what should be a one-line name. Splitting on the unwanted characters, dropping empty entries and joining with one space deals with all of it in one step and needs only the standard string methods.

I have to choose the characters with some care. Splitting on every kind of white space would also turn a non-breaking space inside a title into an ordinary one, and somebody may have typed it on purpose. I limit the set to space, tab, carriage return and line feed. The final Trim stays, since it also strips other white space at the two ends, and that result should not shift.

Both SetMark overloads contain the same assignments and the same format string, so the fix would have to be written twice and kept in step. The overload taking a LegislativeBody differs only in how it obtains the two names. I let it work those out, with the same guard for a null body, and pass them to the overload that takes strings. The six-argument call can only bind to that one, so there is no risk of the method calling itself. The presenters call the five-argument form, and its signature does not move.

Only the display name is cleaned. Number, Title and both body names are still stored exactly as supplied, because other code probably reads them on their own, and silently rewriting a title the user typed would be a larger decision than this one. A fully filled act with ordinary single spacing gets the same display name as before. The visible differences are limited to runs of three or more spaces, tabs and line breaks.

FileNamePrefix falls back to the base prefix only when CustomFileNamePrefix is null or empty. A prefix of one space passes that test and is returned, so the names GetFileName builds would begin with a blank instead of the type and number. Checking with IsNullOrWhiteSpace sends that case to the base prefix as well. I do not trim a prefix that has visible text: " RIO" with its leading space is still returned untouched, since a caller who supplies real text may mean it literally.

SetFiles decides the main file purely by position. Given a null entry followed by a.pdf and b.pdf, it sets MainFile to null and makes both real files attachments, so the act has attachments without a main document. Given a.pdf, null and b.pdf, the null goes into Attachments and takes up a place in the numbering. Skipping null entries before positions are assigned gives a.pdf as the main file and b.pdf as the sole attachment in both cases. A sequence holding nothing but nulls then behaves like an empty one.

I considered rejecting a null entry with an exception instead. Since an empty sequence is already accepted and simply leaves MainFile null, being strict about a gap between valid files would sit oddly next to it. A null sequence is a different matter: it is a caller's mistake, not a gap in the data, and it still ends in an ArgumentNullException as it does now. The comments on the second overload, the prefix and SetFiles describe the narrower behaviour, so they have to change with the code.

Tests should pin the display name for a blank number with a null body, for a number of several spaces, and for a title containing a line break, each time also asserting that Number and Title keep the supplied text. One case with everything filled in should give the same name through both overloads, and a non-breaking space inside a title should survive. For the prefix I want null, a single space and real text with a leading space. For files, a null in first position, a null in the middle and a list of only nulls cover the ordering rules. The month name follows the current culture, so those tests have to set it explicitly.

@@ -3,6 +3,8 @@
  * optional custom file-name prefix and a file list whose order decides which file is the main one.
  * Both SetMark overloads mark the act as signed and build the same display name. Neither changes
  * Id, which keeps the GUID from the base constructor.
+ * The caller may leave values blank. A blank value leaves no gap in the display name, a blank
+ * prefix counts as no prefix, and a missing file takes no place in the file order.
  */
 using CommonShared.Extensions;
 using System;
@@ -17,6 +19,12 @@
 {
     public class NonLapxLegalActInfo : BaseLegalActInfo
     {
+        /// <summary>
+        /// Characters that never stand next to each other in DisplayName. The non-breaking space is
+        /// left out on purpose, because a title may contain it deliberately.
+        /// </summary>
+        private static readonly char[] CollapsedCharacters = new char[] { ' ', '\t', '\r', '\n' };
+
         public string CustomFileNamePrefix { get; set; }
 
         public NonLapxLegalActInfo()
@@ -30,29 +38,23 @@
 
         public void SetMark(LegalActType type, LegislativeBody legislativeBody, DateTime date, string number, string title)
         {
-            IsSigned = true;
-            Date = date;
             // IsNotNull guards against a null body, leaving both names empty.
-            LegislativeBodyGenetive = legislativeBody.IsNotNull() ? legislativeBody.NameInGenetive : string.Empty;
-            LegislativeBodyNominative = legislativeBody.IsNotNull() ? legislativeBody.NameInNominative : string.Empty;
+            string genetive = legislativeBody.IsNotNull() ? legislativeBody.NameInGenetive : string.Empty;
+            string nominative = legislativeBody.IsNotNull() ? legislativeBody.NameInNominative : string.Empty;
 
-            Number = number;
-            Title = title;
-            Type = type;
-
-            string month = DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[Date.Month - 1];
-            DisplayName = string.Format("{0} {1} {2} z dnia {3} {4} {5}r. {6}", Type.GetDescription(), Number, LegislativeBodyGenetive, Date.Day, month, Date.Year, Title).Replace("  ", " ").Trim();
+            SetMark(type, genetive, nominative, date, number, title);
         }
 
         /// <summary>
-        /// A non-empty CustomFileNamePrefix replaces the type-and-number prefix in every name that
-        /// GetFileName builds.
+        /// A CustomFileNamePrefix with visible text replaces the type-and-number prefix in every
+        /// name that GetFileName builds. It is used as given, without trimming. A prefix that is
+        /// empty or holds only white space is ignored.
         /// </summary>
         public override string FileNamePrefix
         {
             get
             {
-                if (string.IsNullOrEmpty(CustomFileNamePrefix))
+                if (string.IsNullOrWhiteSpace(CustomFileNamePrefix))
                 {
                     return base.FileNamePrefix;
                 }
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Stores both names as given with no null check. A null genitive name formats as an empty
-        /// slot, and the doubled space it leaves is then collapsed.
+        /// Stores every value as given with no null check. A null or blank number, genitive name or
+        /// title formats as an empty slot, and the spaces left around it are then collapsed, even
+        /// when several slots in a row are blank. Only DisplayName is cleaned this way.
         /// </summary>
         public void SetMark(LegalActType type, string legislativeBodyGenetive, string legislativeBodyNominative, DateTime date, string number, string title)
         {
@@ -78,21 +81,33 @@
             Type = type;
 
             string month = DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[Date.Month - 1];
-            DisplayName = string.Format("{0} {1} {2} z dnia {3} {4} {5}r. {6}", Type.GetDescription(), Number, LegislativeBodyGenetive, Date.Day  , month, Date.Year, Title).Replace("  ", " ").Trim();
+            string displayName = string.Format("{0} {1} {2} z dnia {3} {4} {5}r. {6}", Type.GetDescription(), Number, LegislativeBodyGenetive, Date.Day, month, Date.Year, Title);
+            DisplayName = CollapseSpaces(displayName).Trim();
+        }
+
+        /// <summary>
+        /// Turns every run of spaces, tabs and line breaks into one space, however long the run is.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            string[] words = text.Split(CollapsedCharacters, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
 
         /// <summary>
         /// The first file becomes the main file and the rest become attachments in the same order,
-        /// so the second file gets number 2 in GetFileName. An empty sequence leaves MainFile null
-        /// and no attachments.
+        /// so the second file gets number 2 in GetFileName. Null entries are skipped before the
+        /// order is decided. A sequence without any file leaves MainFile null and no attachments.
         /// </summary>
         public void SetFiles(IEnumerable<Interfaces.ILegalActFileInfo> files)
         {
             MainFile = null;
             List<Interfaces.ILegalActFileInfo> attachments = new List<Interfaces.ILegalActFileInfo>();
 
-            var filesList = files.ToList();
+            // A null entry must not become the main file or take up an attachment number.
+            var filesList = files.Where(file => file != null).ToList();
 
             for (int i = 0; i < filesList.Count; i++)
             {
